When code swaps in a new popup DLL list or a new property map on a component, nothing tells bound views that it happened. They keep showing the old entries until something unrelated refreshes them. Replacing either collection should notify listeners the same way the scalar settings already do. Reassigning the same collection should stay quiet, and the other settings should behave as they do today.

Every scalar setter on the component (ComponentName, InstanceId, PfcDll, HelpFile, PopupDll, PopupText) stores the value and then calls OnPropertyChanged with its own name. The two collection properties are different. The PopupDlls setter only does `popupDLLs = value;` and the PropertyList setter only does `propertyList = value;`. The header comment says this openly: "Replacing PopupDlls or PropertyList raises no notification." That is the bug. A view bound to PopupDlls listens to CollectionChanged on the instance it already holds. When a caller assigns a fresh collection, the old instance never changes and no PropertyChanged arrives, so the binding never re-reads the getter. The property map is worse off. It is a SerializableSortedDictionary, which probably raises no change events of its own, so replacing it is the only way a view could learn of new entries. Today that way is silent.

Here is an example. A handler is attached and a caller assigns a new ObservableCollection holding two PopupDllFile entries to PopupDlls. Under the current code the handler is never called and the bound list still shows the old entries. Under the new code the handler receives one PropertyChangedEventArgs whose name is "PopupDlls", and the binding picks up the two new entries. Assigning a new map to PropertyList likewise raises one event named "PropertyList".

The setters could copy the scalar pattern exactly and notify on every assignment. I would rather skip the event when the same instance is assigned again, using ReferenceEquals. Identity is what matters to a binding, because the contents of the same instance are already observed through that instance. Re-announcing the same reference would only make views rebuild for nothing. I compare by reference and not by contents because both collections are mutable and their contents can change under the same reference. I leave the scalar setters alone. Their notify-on-every-assignment behaviour is documented at the top of the file, and changing it is a separate decision.

Now the edge cases. The constructor assigns PropertyList through the setter. That now calls OnPropertyChanged, but no handler can be attached yet, so the call does nothing. XmlSerializer builds objects through that constructor and, when it uses the setters, also runs before anyone subscribes, so deserialization looks the same to callers. Assigning null after a real collection counts as a change and notifies. Assigning null while the field is already null does not. PropertyAccess reads and writes entries such as `c.PropertyList[property].Max` through the getter, and the getter is unchanged. The header comment and the PropertyList doc comment both have to say that replacement now notifies.

A test should attach a handler and check these cases. Assigning a new PopupDlls collection yields exactly one event named "PopupDlls". Assigning the same instance again yields none. Assigning a new PropertyList yields one event named "PropertyList". Assigning null over a non-null list yields one event. Setting ComponentName to its current value still raises "ComponentName".

@@ -3,7 +3,8 @@
  * and help file paths, popup entries and a sorted map of CCProperty values keyed by string. Each
  * scalar setter stores the value and then raises PropertyChanged with the property's name, so
  * bound views refresh after every assignment, even one that leaves the value unchanged. Replacing
- * PopupDlls or PropertyList raises no notification.
+ * PopupDlls or PropertyList with a different collection instance also raises PropertyChanged with
+ * the property's name; assigning the instance already held raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,7 +79,17 @@
         public ObservableCollection<PopupDllFile> PopupDlls
         {
             get { return popupDLLs; }
-            set { popupDLLs = value; }
+            set
+            {
+                // Bindings watch the collection instance they already hold, so only a different
+                // instance needs announcing.
+                if (ReferenceEquals(popupDLLs, value))
+                {
+                    return;
+                }
+                popupDLLs = value;
+                OnPropertyChanged("PopupDlls");
+            }
         }
         [XmlElement("popup_text")]
         public string PopupText
@@ -89,12 +100,21 @@
 
         /// <summary>
         /// Has no XmlElement attribute, so the serializer writes it under its member name
-        /// PropertyList.
+        /// PropertyList. Assigning a different map raises PropertyChanged so bound views re-read
+        /// it; assigning the map already held raises nothing.
         /// </summary>
         public SerializableSortedDictionary<string, CCProperty> PropertyList
         {
             get { return propertyList; }
-            set { propertyList = value; }    
+            set
+            {
+                if (ReferenceEquals(propertyList, value))
+                {
+                    return;
+                }
+                propertyList = value;
+                OnPropertyChanged("PropertyList");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
